The game has one saved volume, the master level, which scales every sound through the listener. Music can only be adjusted for the current session, and that level is lost on restart. Players cannot keep the music quieter than the effects across sessions. Add a music level that is saved and reapplied when the game starts. The master volume and the existing temporary music adjustment must keep working as they do now.

Today the only persisted audio setting is the one under SoundKey, which ChangeVolume writes and applies to AudioListener.volume. ChangeBGMVolume sets bgmSource.volume. Its doc comment says plainly that this value is not saved. So a settings screen can lower the music, but nothing remembers it, and on the next launch the BGM source starts at whatever volume it was given in the inspector. Because the master level goes through the listener, it cannot tell music from effects. There is no stored way to balance the two.

I don't want to make ChangeBGMVolume save its value. Its unsaved behaviour is documented, and callers probably use it for short-lived ducking. Persisting every such call would turn a temporary dip into the player's preference. Instead I add a separate saving entry point, SaveBGMVolume, which sets bgmSource.volume and writes the value to PlayerPrefs under a new key, BGMSoundKey, with the value "BGMVolume". A read-only BGMVolume property sits beside it, returning the saved value or 1 when nothing is stored, like Volume does, so a slider can be initialised. The master key and its format are untouched, so existing saved data and the IsMute and Volume readers behave exactly as before.

The saved level has to be reapplied. Awake is a poor place for that. The manager can be assembled by adding the component and then filling in fields like bgmSource afterwards, so bgmSource may still be null when Awake runs. Start already runs later and sets up the SFX pool, so I restore the level at the top of Start. It only does this when PlayerPrefs.HasKey(BGMSoundKey) is true and bgmSource is not null. The key check matters. Without it, a player who has never touched the setting would have an inspector volume of, say, 0.6 forced to the property's default of 1. That would change today's behaviour for everyone.

For example, a player calls SaveBGMVolume(0.3) with the master volume at 0.5. Under the present code the closest option, ChangeBGMVolume(0.3), gives 0.3 on the source for this session only. After a restart the source is back at its inspector value, so the effective music level is 0.5 times that value. Under the new code "BGMVolume" holds 0.3, Start puts 0.3 back on bgmSource, and the effective music level is 0.5 × 0.3 = 0.15, while effects stay at 0.5. With no key saved, Start leaves the source alone, and the result matches today. Mute still zeroes the listener and Unmute still resets the master to 1. The saved music level is not touched by either, so it survives a mute and unmute cycle.

A test should set the new key, let Start run, and check that bgmSource.volume equals the saved value. It should also check that with the key deleted, the source keeps its configured volume. It should confirm that SaveBGMVolume leaves AudioListener.volume and the SoundKey value as they were, so the existing master-volume assertions still hold. Tests should delete "BGMVolume" afterwards so runs stay independent.

@@ -60,8 +60,29 @@
         }
     }
 
+    public static readonly string BGMSoundKey = "BGMVolume";
+
+    /// <summary>
+    /// Saved music level, scaled further by the master volume on AudioListener; with no saved key
+    /// it reads as 1, like Volume.
+    /// </summary>
+    public float BGMVolume
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(BGMSoundKey, 1);
+        }
+    }
+
     void Start()
     {
+        // A music level saved through SaveBGMVolume overrides the inspector volume; without a
+        // saved key the BGM source keeps whatever volume it was configured with.
+        if (bgmSource != null && PlayerPrefs.HasKey(BGMSoundKey))
+        {
+            bgmSource.volume = BGMVolume;
+        }
+
         // The pool is built here only when the inspector list is empty. The five sources are
         // parented to this object so they persist with it, allowing up to five overlapping
         // effects.
@@ -104,6 +125,16 @@
         bgmSource.volume = vol;
     }
 
+    /// <summary>
+    /// Sets the music level and stores it under BGMSoundKey so Start reapplies it after a restart.
+    /// The master volume from ChangeVolume still scales it through AudioListener.
+    /// </summary>
+    public void SaveBGMVolume(float vol)
+    {
+        bgmSource.volume = vol;
+        PlayerPrefs.SetFloat(BGMSoundKey, vol);
+    }
+
     public void StopBGM()
     {
         bgmSource.Pause();
